The set of reconstructor factories is closed: only the registry itself can add to it. An add-on with its own brick type gets no reconstructor, and nobody can substitute one for particular blueprints.

Please let outside code call `AddFactory` on the shared registry, optionally with a condition on the blueprint. When the condition declines, the lookup should carry on with the earlier registrations. The newest matching registration wins, as today. Registering while lookups run elsewhere must be safe, and a missing factory should be rejected at registration. Without extra registrations, every lookup must give what it gives now.

The registry holds a list of factories, each tied to a brick base type, and TryCreateReconstructor takes the first one whose type matches the requested brick. The only way into that list is AddFactory, which is private. Since Instance is a shared singleton, whatever the class registers for itself is all that anyone will ever find there. The lookup is generic over any IDataBrick, so the signature invites brick types from elsewhere, yet there is no door through which they could be supported.

The second limit is in the match itself. Matches looks at the brick type alone, although the lookup has the blueprint in hand and passes it on to CreateReconstructor. Opening AddFactory without touching that would be a blunt tool. Every registration goes to index 0, and a factory matches all types assignable to its base type, so a newcomer for a broad interface would take over everything beneath it, for every blueprint. An add-on that only wants to treat its own blueprints differently needs a way to step aside for the rest.

So I make AddFactory public and give it an optional second parameter, a predicate over the blueprint. The nested factory class keeps the predicate, and Matches checks the type first and the predicate second. Leaving it out means the factory applies to every blueprint, which is exactly how the present registrations behave. They pass only a factory, so they compile unchanged and mean the same as before.

I considered letting the factory delegate return null to signal that it declines. That mixes two questions in one call and would turn TryCreateReconstructor into a loop that builds things to find out whether it should. It would also change what a null from an existing factory means: today it is handed on through the cast as the result. A separate predicate leaves that path alone, and the selection stays a single FirstOrDefault.

Take a lookup for IOrientablePassingSteelBrick. Its built-in registration is the last one made, so it sits at index 0, and today every blueprint gets OrientablePassingReconstructor.ForOrientable. Suppose an add-on registers its own factory for the same type with a predicate that accepts blueprint A and refuses blueprint B. Its entry is now at index 0 and the built-in one at index 1. For A the predicate returns true and the add-on's factory is used. For B it returns false, the search moves to index 1, and ForOrientable is used as before.

The other example is a brick interface of an add-on, say IShelfBrick, which extends IDataBrick and none of the registered types. Today no entry matches, factory is null and the lookup reports false. After AddFactory has been called for IShelfBrick, the same lookup finds that entry and reports true. IdentificationRegistry asks the shared Instance in an else-if, so a newly supported type simply starts taking that branch, and no change is needed there. Its call passes a blueprint and an out variable, and that signature stays as it is.

Opening the method also changes when the list can be written. As long as AddFactory is private, an insert into a List during someone else's enumeration is not a practical worry, but once outside code may register at any time, it is. List enumeration throws when the list has been modified in between. I therefore never modify a published list: registration takes a lock, copies the current list, inserts at index 0 and then assigns the copy to a volatile field. A lookup reads the field once and walks a list that nobody will alter. The lock keeps two simultaneous registrations from losing one another. Locking inside the lookup would be simpler to read, but it would run foreign predicates while holding the lock, which I want to avoid. Registrations are rare, so the copying costs little.

A null factory deserves an immediate ArgumentNullException now that strangers can pass one. Otherwise it would be stored quietly and fail in CreateReconstructor during some later lookup, far from the mistake. A null predicate is legitimate and means no restriction. The predicate receives the blueprint just as the lookup got it; the parameter is documented as the element's blueprint "maybe linked with", so a predicate should probably be prepared for null, and the documentation says that the value is passed unchanged. If a predicate throws, the exception reaches whoever asked for the reconstructor, and I leave it so rather than hide a faulty add-on.

One comment would become false. The returns text of TryCreateReconstructor promises true if a relating factory is registered, but a registered factory can now decline, so the text has to mention the blueprint as well. The cast to IReconstructionRegistry of the requested brick type stays untouched. It already has to work for types derived from a registered base, probably through variance of that interface, and outside factories are held to the same rule.

Tests should pin down that a type without a match gives false before registration and true after it, that the newest unconditional registration wins, and that a refusing predicate falls back to the earlier entry while an accepting one does not. They should also check that a predicate is not consulted for an unrelated brick type, and that a null factory throws at once. Since Instance is shared by the whole process, such tests should work on a registry of their own, or their registrations will leak into others.

@@ -19,7 +19,10 @@
         /// </summary>
         public static ReconstructorFactoryRegistry Instance { get; } = new ReconstructorFactoryRegistry();
 
-        private readonly List<IReconstructorFactory> _reconstructorFactories = new List<IReconstructorFactory>();
+        private readonly object _registrationLock = new object();
+
+        // Never modified once assigned, a registration replaces the whole list.
+        private volatile List<IReconstructorFactory> _reconstructorFactories = new List<IReconstructorFactory>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReconstructorFactoryRegistry"/> class.
@@ -34,12 +37,39 @@
             AddFactory<IOrientablePassingSteelBrick>(OrientablePassingReconstructor.ForOrientable);
         }
 
-        private void AddFactory<TBrick>(Func<IBlueprint, IReconstructionRegistry<TBrick>> factory)
+        /// <summary>
+        /// Registers a reconstructor factory for the specified brick type and all types derived from it.
+        /// </summary>
+        /// <remarks>
+        /// The latest matching registration takes precedence over earlier ones, including the built-in ones.
+        /// Factories can be registered while other threads are creating reconstructors.
+        /// </remarks>
+        /// <typeparam name="TBrick">The base type of the bricks the factory is responsible for.</typeparam>
+        /// <param name="factory">Creates the reconstructor for a blueprint.</param>
+        /// <param name="appliesTo">
+        /// Optional condition deciding whether the factory is responsible for a blueprint. It receives the
+        /// blueprint unchanged as passed to the lookup. If it returns <c>false</c>, earlier registrations
+        /// are considered. If omitted, the factory applies to every blueprint.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
+        public void AddFactory<TBrick>(
+            Func<IBlueprint, IReconstructionRegistry<TBrick>> factory,
+            Func<IBlueprint, bool> appliesTo = null)
             where TBrick : IDataBrick
         {
-            var newRegistry = new ReconstructorFactory<TBrick>(factory);
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
 
-            _reconstructorFactories.Insert(0, newRegistry);
+            var newRegistry = new ReconstructorFactory<TBrick>(factory, appliesTo);
+
+            lock (_registrationLock)
+            {
+                var factories = new List<IReconstructorFactory>(_reconstructorFactories);
+                factories.Insert(0, newRegistry);
+                _reconstructorFactories = factories;
+            }
         }
 
         /// <summary>
@@ -48,11 +78,11 @@
         /// <typeparam name="TBrick">The type of the brick.</typeparam>
         /// <param name="blueprint">The blueprint of the element maybe linked with.</param>
         /// <param name="reconstructor">The reconstructor.</param>
-        /// <returns><c>true</c> if a relating factory is registered, otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if a relating factory is registered that applies to the blueprint, otherwise <c>false</c></returns>
         public bool TryCreateReconstructor<TBrick>(IBlueprint blueprint, out IReconstructionRegistry<TBrick> reconstructor)
             where TBrick : IDataBrick
         {
-            var factory = _reconstructorFactories.FirstOrDefault(f => f.Matches(typeof(TBrick)));
+            var factory = _reconstructorFactories.FirstOrDefault(f => f.Matches(typeof(TBrick), blueprint));
             if (factory != null)
             {
                 reconstructor = (IReconstructionRegistry<TBrick>)factory.CreateReconstructor(blueprint);
@@ -65,7 +95,7 @@
 
         private interface IReconstructorFactory
         {
-            bool Matches(Type brickType);
+            bool Matches(Type brickType, IBlueprint blueprint);
 
             IReconstructor CreateReconstructor(IBlueprint blueprint);
         }
@@ -75,16 +105,21 @@
         {
             private readonly Type _brickBaseType;
             private readonly Func<IBlueprint, IReconstructionRegistry<TBrick>> _factory;
+            private readonly Func<IBlueprint, bool> _appliesTo;
 
-            public ReconstructorFactory(Func<IBlueprint, IReconstructionRegistry<TBrick>> factory)
+            public ReconstructorFactory(
+                Func<IBlueprint, IReconstructionRegistry<TBrick>> factory,
+                Func<IBlueprint, bool> appliesTo)
             {
                 _brickBaseType = typeof(TBrick);
                 _factory = factory;
+                _appliesTo = appliesTo;
             }
 
-            public bool Matches(Type brickType)
+            public bool Matches(Type brickType, IBlueprint blueprint)
             {
-                return _brickBaseType.IsAssignableFrom(brickType);
+                return _brickBaseType.IsAssignableFrom(brickType)
+                    && (_appliesTo == null || _appliesTo(blueprint));
             }
 
             public IReconstructor CreateReconstructor(IBlueprint blueprint)
